In the callanix settings form, the scanner directory is put together wrongly when the per-pharmacy subfolder option is on. If the stored directory already ends in a separator, such as a drive root, the path gets a doubled backslash. If no directory is stored, the form shows and uses a folder at the root of the current drive that nobody configured. The path should have exactly one separator before the pharmacy name, and with no stored directory it should stay empty, as it does with the option off. The label must always match the path actually used.

The form works out the scanner path twice. setScannerDir builds the label text, and getScannerDir returns the bare path. When ceRohbotScanDirExtension is checked, both join CommonLib.ApoKonfig.ScannerDir, a literal backslash and the ApoName of the current pharmacy. When it is not checked, both use ScannerDir as stored. Neither looks at what ScannerDir contains before joining, and that is the cause of both faults.

The first fault is a stored directory that already ends in a separator. With ScannerDir C:\Scan\ and ApoName A, the present lines give C:\Scan\\A. A drive root is the most natural case, because D:\ has to end in a backslash, and it becomes D:\\A. Windows file access usually collapses a doubled separator, so this is often only ugly in the label. The same string is also handed to explorer as an argument, though, and I don't want to rely on every consumer being that tolerant.

The second fault is worse. With an empty ScannerDir and the checkbox on, the present lines yield \A. That is not an empty path but a rooted one, a folder A at the top of whatever drive is current. The rest of the form passes getScannerDir to Tools.isZugriffMoeglich and to FilesOfDir, so an unconfigured directory can be checked and listed as if someone had chosen it. With the checkbox off the same setting gives an empty path, which is the honest answer.

I put the rule in getScannerDir and let setScannerDir prefix its result. Correcting both copies would work, but their comment already admits that the two branches must stay in step, and adding a trim and an empty check to each makes drifting apart more likely. The other half of the form already sets labScanDir.Text from the same prefix plus getScannerDir(), so this matches an established pattern, and the label can no longer disagree with the path in use.

The obvious alternative is Path.Combine, and I decide against it. With an empty first part it returns just A, a relative path, so the empty check would still be needed. On the .NET Framework it also throws for characters that are invalid in paths, and a pharmacy name containing a quotation mark would then raise an exception while the form is being filled, where today's concatenation does not. Trimming trailing separators and appending one backslash fixes the join without adding that failure.

The trim covers both the backslash and the forward slash, since Windows accepts either. C:\Scan\ becomes C:\Scan and then C:\Scan\A, and D:\ becomes D: and then D:\A, which is still absolute because the backslash is put back. A share such as \\server\scan\ keeps its leading pair, since only the end is trimmed. C:\Scan without a trailing separator still gives C:\Scan\A. With the checkbox off I return the stored value untouched, trailing separator included, because nothing is being joined there.

For a missing directory I use String.IsNullOrEmpty, so a null setting also comes back as it is instead of failing in TrimEnd. Callers then receive exactly what they already receive with the option off, and the label shows only its prefix. That is the one result that changes in substance. Whatever reads the scanned files outside this form probably composes the folder itself; for a trailing separator it should still reach the same folder, but how it treats an empty directory still has to be checked.

A test should pin down the pairs with the checkbox on: C:\Scan and C:\Scan\ both give C:\Scan\A, D:\ gives D:\A, and an empty directory stays empty. With the checkbox off, C:\Scan\ should come back unchanged. In each case labScanDir.Text should equal the prefix followed by the value from getScannerDir. The comments on both methods need to follow, since the warning about two branches no longer applies once only one place composes the path.

@@ -180,41 +180,38 @@
         }
 
         /// <summary>
-        /// Builds the directory label from the current checkbox state, so it has to be called again
-        /// after ceRohbotScanDirExtension changes.
+        /// Shows the path from getScannerDir behind the label prefix. That path depends on the
+        /// current checkbox state, so this has to be called again after ceRohbotScanDirExtension
+        /// changes.
         /// </summary>
         private void setScannerDir()
         {
+            labScanDir.Text = "Scanner Verzeichnis: " + getScannerDir();
+        }
+
+        /// <summary>
+        /// Works out the scanner directory from the stored ScannerDir and the current state of
+        /// ceRohbotScanDirExtension. It is the only place that composes this path; setScannerDir
+        /// shows its result.
+        /// </summary>
+        private String getScannerDir()
+        {
+            String scannerDir = CommonLib.ApoKonfig.ScannerDir;
+
+            // Without a stored directory nothing is appended: a backslash plus ApoName alone would
+            // point to a folder at the root of the current drive.
+            if (!ceRohbotScanDirExtension.Checked || String.IsNullOrEmpty(scannerDir))
+            {
+                return scannerDir;
+            }
+
             // With the extension active, a per-pharmacy subfolder named after ApoName is appended.
-            // For example, ScannerDir C:\Scan and ApoName A give C:\Scan\A.
-            if (ceRohbotScanDirExtension.Checked)
-            {
-                labScanDir.Text
-                    = "Scanner Verzeichnis: " + CommonLib.ApoKonfig.ScannerDir
-                                              + "\\"
-                                              + De.BradeFen.CommonLib.Objects.PrivatePublicOnlineKey.GetPPOKforApoIK(
-                                                  CommonLib.ApoKonfig.getApoIK()).ApoName;
-                return;
-            }
-
-            labScanDir.Text = "Scanner Verzeichnis: " + CommonLib.ApoKonfig.ScannerDir;
-        }
-
-        /// <summary>
-        /// Returns the same path that setScannerDir shows, without the label prefix; the two
-        /// branches must stay in step.
-        /// </summary>
-        private String getScannerDir()
-        {
-            if (ceRohbotScanDirExtension.Checked)
-            {
-                return CommonLib.ApoKonfig.ScannerDir
-                       + "\\"
-                       + De.BradeFen.CommonLib.Objects.PrivatePublicOnlineKey.GetPPOKforApoIK(
-                           CommonLib.ApoKonfig.getApoIK()).ApoName;
-            }
-
-            return CommonLib.ApoKonfig.ScannerDir;
+            // Trailing separators are cut first, so that C:\Scan and C:\Scan\ with ApoName A both
+            // give C:\Scan\A.
+            return scannerDir.TrimEnd('\\', '/')
+                   + "\\"
+                   + De.BradeFen.CommonLib.Objects.PrivatePublicOnlineKey.GetPPOKforApoIK(
+                       CommonLib.ApoKonfig.getApoIK()).ApoName;
         }
 
         /// <summary>
